Recolouring a two-colour glyph only touches pixels that are exactly black or exactly white. Any anti-aliased edge pixel, which is a neutral grey somewhere in between, keeps its original grey. When a glyph is recoloured to, say, pink on crimson, its edges keep a grey fringe that matches neither colour. This looks wrong on coloured or themed headers.

I would like an opt-in way to recolour such greys as the matching mix of the two target colours, so edges follow the new colours. Existing callers must get exactly the bitmaps they get today.

Replace2Colors builds a new 32bpp ARGB bitmap and walks every pixel of a copy of the source. It masks off alpha and looks only at the RGB value. A value of 0x000000 becomes color1 and a value of 0xFFFFFF becomes color2. In both cases the pixel's own alpha is scaled by the target colour's alpha. The comment in the loop states the rest plainly: every other pixel is copied as is. That matters for any glyph drawn with smoothing. The edge pixels of a black-on-white or white-on-black shape are neutral greys, with equal red, green and blue. Under the present code they survive recolouring untouched.

The program recolours its close button glyph three ways: silver and the fore colour, pink and crimson, salmon and white. Wherever that glyph or a collapse set has soft edges, the recoloured image carries a grey halo. Take an opaque pixel of (128, 128, 128) with Color.Pink and Color.Crimson as targets. Today it comes out as (128, 128, 128), a mid grey in the middle of a red shape. What the pixel means is "halfway between key colour 1 and key colour 2". The natural result is halfway between pink and crimson.

I want this as an option, not a change of the default. The existing three-argument call sites expect today's pixels. Some source images may also contain greys that really are meant to stay grey. So I keep Replace2Colors(Image, Color, Color) with its current signature and make it forward to a new overload with a bool blendGrays. The bool is false when forwarding. In the overload, false takes exactly the old path: black to color1, white to color2, everything else copied. No caller's output moves.

When blendGrays is true, one more branch runs after the two key-colour tests. If the RGB value is a neutral grey, the pixel becomes a mix of color1 and color2. The grey level, its red channel, sets the weight: 0 means all color1 and 255 means all color2. Black and white are also neutral greys, but they are caught by the earlier branches. The blend therefore never decides them. Even if it did, the endpoints of the mix give exactly color1 and color2, so the results would agree.

The mix is done per channel with integers: (v1 * (255 - t) + v2 * t + 127) / 255. The +127 rounds to nearest instead of truncating. At t = 0 this gives (v1 * 255 + 127) / 255, which is v1 exactly, and at t = 255 it gives v2 exactly. The endpoints line up with the existing key-colour results. The largest numerator is 255 * 255 + 127, so the result never exceeds 255 and Color.FromArgb never sees an out-of-range channel.

Alpha follows the same rule the key colours already use. First the target alpha is mixed between color1.A and color2.A by the same weight. Then it is scaled by the pixel's own alpha as p.A * a / 255. An opaque grey pixel with opaque targets stays opaque. A half-transparent grey pixel keeps its transparency, just as a half-transparent black pixel does today. I deliberately do not round that last product. The key-colour branches use plain truncating division, and a blended pixel at t = 0 should come out identical to what the black branch would give.

Working the pink/crimson example with blending on: Pink is (255, 192, 203) and Crimson is (220, 20, 60), with t = 128. Red is (255 * 127 + 220 * 128 + 127) / 255 = 60672 / 255, which truncates to 237. Green is (192 * 127 + 20 * 128 + 127) / 255 = 27071 / 255, giving 106. Blue is (203 * 127 + 60 * 128 + 127) / 255 = 33588 / 255, giving 131. The mixed alpha is 255, and 255 * 255 / 255 keeps it at 255. The pixel becomes an opaque (237, 106, 131) instead of staying (128, 128, 128).

A second example shows the option is inert where it should be. A pure black pixel with alpha 128, under targets with alpha 128, hits the black branch in both modes. That gives 128 * 128 / 255 = 64 either way, as the existing comment says. A coloured pixel such as (200, 30, 30) is not neutral, so it is copied as is in both modes.

I considered a tolerance, treating near-greys with slightly unequal channels as grey. I decided against it. Exact equality is easy to state and to test, and grayscale smoothing yields exactly equal channels. A tolerance would also start recolouring pixels that are intentionally tinted. I also considered inferring the weight from luminance for coloured pixels. That would silently rewrite any colour content in the glyph, which is the opposite of what a two-colour replacement promises.

The helpers are small private statics placed next to the other private helper at the end of the class. IsGray unpacks red, green and blue from the masked RGB int and compares them. BlendGray builds the mixed colour from the pixel and the two targets. Mix holds the rounding formula. Keeping Mix separate keeps the four channel calls readable and puts the rounding rule in one place. Nothing outside the class changes, and no existing member is renamed.

The comment inside the loop, "Every other pixel is copied as is", becomes false once the option exists. I reword it to say that other pixels are copied unchanged except neutral greys when blending is requested. The new overload gets its own summary explaining what blendGrays does. The old summary stays accurate, since the three-argument form still maps only the two key colours.

Ownership is unchanged: the overload still returns a fresh bitmap that the caller owns, and the temporary source copy is still disposed inside the using block. Performance stays per-pixel GetPixel/SetPixel as before. The extra branch costs one comparison chain for non-key pixels, and only when the option is on. These images are small glyphs built once, so that is irrelevant.

A test should pin down four things. First, the three-argument overload and the four-argument overload with false produce identical pixels for an image containing black, white, mid grey and a coloured pixel. Second, with true, black and white still map to color1 and color2 with the alpha scaling intact. Third, an opaque (128, 128, 128) pixel with Pink and Crimson gives (237, 106, 131, 255). Fourth, a non-neutral pixel such as (200, 30, 30) is unchanged in both modes. A grey with partial alpha, for instance alpha 128 at level 128 with opaque targets, should come out with alpha 128, confirming the pixel's own alpha carries through.

@@ -87,6 +87,16 @@
         /// </summary>
         internal static Image Replace2Colors(Image image, Color color1, Color color2)
         {
+            return Replace2Colors(image, color1, color2, false);
+        }
+
+        /// <summary>
+        /// Gets a new bitmap where key colour 1 (black) becomes color1 and key colour 2 (white) becomes color2.
+        /// When blendGrays is true, neutral grey pixels between the key colours become the matching
+        /// mix of color1 and color2, so anti-aliased edges follow the new colours.
+        /// </summary>
+        internal static Image Replace2Colors(Image image, Color color1, Color color2, bool blendGrays)
+        {
             // The caller owns the returned bitmap.
             Bitmap bmp = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
             using (Bitmap src = new Bitmap(image))
@@ -96,8 +106,8 @@
                     for (int x = 0; x < bmp.Width; x++)
                     {
                         Color p = src.GetPixel(x, y);
-                        // Alpha is masked off, so only the RGB value selects a key colour. Every
-                        // other pixel is copied as is.
+                        // Alpha is masked off, so only the RGB value selects a key colour. Other
+                        // pixels are copied as is, except neutral greys when blendGrays is set.
                         int rgb = p.ToArgb() & 0xFFFFFF;
                         if (rgb == 0x000000)
                         {
@@ -108,6 +118,12 @@
                         else if (rgb == 0xFFFFFF)
                         {
                             p = Color.FromArgb(p.A * color2.A / 255, color2);
+                        }
+                        else if (blendGrays && IsGray(rgb))
+                        {
+                            // The grey level picks the mix: 128 with Pink and Crimson gives
+                            // (237, 106, 131).
+                            p = BlendGray(p, color1, color2);
                         }
                         bmp.SetPixel(x, y, p);
                     }
@@ -172,6 +188,33 @@
             return true;
         }
 
+        // whether an RGB value is a neutral grey (equal red, green and blue)
+        private static bool IsGray(int rgb)
+        {
+            int r = (rgb >> 16) & 0xFF;
+            int g = (rgb >> 8) & 0xFF;
+            int b = rgb & 0xFF;
+            return r == g && g == b;
+        }
+
+        // a mix of color1 and color2 by the grey level of p: 0 gives color1, 255 gives color2;
+        // the mixed alpha is scaled by the pixel's alpha, as for the key colours
+        private static Color BlendGray(Color p, Color color1, Color color2)
+        {
+            int t = p.R;
+            int a = Mix(color1.A, color2.A, t);
+            return Color.FromArgb(p.A * a / 255,
+                Mix(color1.R, color2.R, t),
+                Mix(color1.G, color2.G, t),
+                Mix(color1.B, color2.B, t));
+        }
+
+        // a linear mix of two channel values, rounded to nearest
+        private static int Mix(int v1, int v2, int t)
+        {
+            return (v1 * (255 - t) + v2 * t + 127) / 255;
+        }
+
         // a copy of a part of an image
         private static Image Extract(Image image, Rectangle r)
         {
